The logging interval and the estimated end of life on the sensor detail page are hard to read, and one can be plainly wrong. An interval of 100 minutes appears as hours with a long decimal tail, and 60 appears as "60 minutes". Please show intervals of an hour or more in whole hours and minutes, for example "1 hour 40 minutes". The estimated end should read in the same date and time style as the pouring time. It should stay empty when no valid interval is set, rather than repeating the start time. Pouring time text must not change.

Two texts here depend on the sensor's log interval, and both go wrong at the point where a number or a date becomes a string. TextSelectedLogInterval divides by 60.0 and concatenates the resulting double. EstimatedEndOfLife concatenates a DateTime directly. In each case the default conversion decides what the user reads, and that default is not suited to a detail page.

The interval first. Anything above 60 goes through the division, so the text is only tidy when the quotient happens to be short. An interval of 120 gives "2 hours" and 90 gives "1.5 hours", but 100 gives 1.666 with a long run of sixes before the word "hours". The decimal separator also follows the current culture while the unit word is fixed English. The comparison is strictly greater than 60, so exactly 60 falls through and reads "60 minutes", although one hour is the natural reading.

Rounding the quotient would be the smallest remedy, but it swaps an ugly text for an inaccurate one: 100 minutes would become "1.67 hours", and nobody can set or check an interval from that. An interval counted in minutes always splits exactly into hours and minutes, so I prefer to spell out both parts. Under the new lines 100 gives "1 hour 40 minutes", 90 gives "1 hour 30 minutes", 60 gives "1 hour", and 120 still gives "2 hours". The reading of 90 does change, and I accept that because one consistent form is better than decimals for some values and parts for others.

I build a TimeSpan with TimeSpan.FromMinutes and take the parts from it. That accepts any numeric type that the present division by 60.0 and the call to AddMinutes already accept, so I need not assume how LogInterval is declared. For the hour count I use Days times 24 plus Hours, not a truncated TotalHours. TotalHours is a double, and a value a hair under a whole number would lose an hour when cast. The integer parts avoid that, and a full day still reads "24 hours" as it does now.

Singular and plural need care, because both parts can be one. The current code handles only "1 minute" specially. With two parts, 61 has to give "1 hour 1 minute" and 121 has to give "2 hours 1 minute", so a small helper adds the "s" for each count separately. The unit words are literal English today, and I leave them that way. Translating them would need new resource strings, which is a separate piece of work.

Next, the estimated end. It adds 2500 intervals to the local start time and appends the result with the DateTime's default formatting. That uses the current culture's general pattern, including seconds, while the pouring time uses "MMM dd, yyyy" and the short time, both in the current UI culture. If the app language and the device region differ, the two dates can follow different conventions. An all-numeric date is also easy to misread: 04/03/2024 is April in one region and March in another.

Take a sensor that starts on 4 March 2024 at 9:30 with a 15-minute interval. The sum is 37,500 minutes, which is 26 days and one hour, so the end falls on 30 March at 10:30. With US settings the present lines append "3/30/2024 10:30:00 AM". The new lines append "Mar 30, 2024 at 10:30 AM", assuming the localized joining word is "at" in English. Dropping the seconds loses nothing, since this is an estimate weeks ahead.

The second fault in that property is logical. It checks only that StartTimeAt is not 0. If the interval is zero, 2500 times zero adds nothing, and the start time itself is presented as the estimated end. A negative interval would put the end before the start. The interval text already treats both cases as unset and shows a dash, so the two texts contradict each other for the same sensor. I add the same condition here, and the property returns the empty string it already returns for a sensor that has not started. Whether stored sensors ever combine a start time with a zero interval still has to be checked, but the result is wrong whenever they do.

To make the two dates match, I move the pouring time's date expression into one private helper and call it from both properties. Copying the pattern into EstimatedEndOfLife would work today, but the two could drift apart again the next time someone adjusts one. The helper keeps the same patterns, the same UI culture and the same localized joining word. TextSelectedDate keeps its condition, template and fallback prompt, so its output is identical. I also turn it from a single very long expression into a getter with an early return, because the branch becomes readable once the formatting is out of it.

Naming the culture in the helper calls for System.Globalization, so I import it and drop the fully qualified names. The comments on all three properties describe the old behaviour in detail, including the 90 and 60 examples and the default ToString formatting. They have to be rewritten, or they would be false as soon as the code changes.

Callers should need nothing. The data page builds this view model from a sensor, and the data view model pushes in the readings, the mix and the pouring time; neither supplies these two texts. Both properties keep their names, their string type and their localized prefixes. The dash text for a missing interval stays, and so do the two spaces before the estimated date. Any binding to them probably just shows the new wording.

Tests should pin the interval text at 0, 1, 45, 60, 61, 90, 100, 120 and 1440, which covers the dash, both singular forms, the hour boundary and a whole day. For the estimated end I want a started sensor with a 15-minute interval, one that has not started, and one that has started with a zero interval. One case should also set the current culture and the UI culture differently and check that the estimated end follows the UI culture. A last check should hold the pouring time text to its present form, since it now shares its formatting.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Core.DAL.DBModel;
 using Core.Utility;
@@ -314,11 +315,19 @@
 
         /// <summary>
         /// Needs a value that converts to a positive timestamp in seconds; otherwise it falls back
-        /// to the set-pouring-time prompt. The date part uses the "MMM dd, yyyy" pattern and the
-        /// time part the short time pattern "t", both in the current UI culture. They are joined by
-        /// the localized "at" word and placed into the localized template.
-        /// </summary>
-        public string TextSelectedDate => SelectedDate.HasValue && DateTimeTool.ConvertDateTimeToTimestampInSecond(SelectedDate) > 0 ? string.Format(StringService.GetLocalizedString("sensor_data_template_pouring_time"), $"{SelectedDate.Value.ToString("MMM dd, yyyy", System.Globalization.CultureInfo.CurrentUICulture)} {StringService.GetLocalizedString("all_at")} {SelectedDate.Value.ToString("t", System.Globalization.CultureInfo.CurrentUICulture)}") : StringService.GetLocalizedString("sensor_data_set_pouring_time");
+        /// to the set-pouring-time prompt. The date and time are written by FormatDateAndTime and
+        /// placed into the localized template.
+        /// </summary>
+        public string TextSelectedDate
+        {
+            get
+            {
+                if (SelectedDate.HasValue && DateTimeTool.ConvertDateTimeToTimestampInSecond(SelectedDate) > 0)
+                    return string.Format(StringService.GetLocalizedString("sensor_data_template_pouring_time"), FormatDateAndTime(SelectedDate.Value));
+
+                return StringService.GetLocalizedString("sensor_data_set_pouring_time");
+            }
+        }
 
         public ICommand PickPouringTime
         {
@@ -396,19 +405,12 @@
             get
             {
                 // The lifted comparison is false when _sensor is null or the interval is zero or
-                // negative, which gives the dash text. Above 60 the interval is divided by 60.0
-                // and labelled in hours, so 90 gives "1.5 hours" and 120 gives "2 hours". Exactly
-                // 60 stays "60 minutes", and 1 takes the singular "minute".
+                // negative, which gives the dash text. Any other interval is spelled out in whole
+                // hours and minutes, so 45 gives "45 minutes", 60 gives "1 hour" and 100 gives
+                // "1 hour 40 minutes".
                 if (_sensor?.LogInterval > 0)
                 {
-                    if (_sensor.LogInterval > 60)
-                    {
-                        return StringService.GetLocalizedString("csvandpdf_logging_interval") + " " + (_sensor.LogInterval / 60.0) + " hours";
-                    }
-                    if(_sensor.LogInterval == 1)
-                        return StringService.GetLocalizedString("csvandpdf_logging_interval") + " " + _sensor.LogInterval + " minute";
-
-                    return StringService.GetLocalizedString("csvandpdf_logging_interval") + " " + _sensor.LogInterval + " minutes";
+                    return StringService.GetLocalizedString("csvandpdf_logging_interval") + " " + FormatInterval(TimeSpan.FromMinutes(_sensor.LogInterval));
                 }
                 
                 return StringService.GetLocalizedString("csvandpdf_logging_interval") + " -";
@@ -418,21 +420,57 @@
         {
             get
             {
-                // A StartTimeAt of 0 counts as not started and yields an empty string. Otherwise
+                // A StartTimeAt of 0 counts as not started and yields an empty string. So does an
+                // interval of zero or less, because no end can be worked out from it. Otherwise
                 // 2500 log intervals, in minutes, are added to the local start time. For example,
                 // a 15-minute interval gives 37,500 minutes, about 26 days after the start. The
-                // DateTime is appended after two spaces using its default ToString formatting.
+                // result is appended after two spaces, written the way the pouring time is.
                 var startTime = _sensor.LocalStartTime;
                 var totalLogsPossibleFor20Days = 2500;
-                if (_sensor.StartTimeAt != 0)
+                if (_sensor.StartTimeAt != 0 && _sensor.LogInterval > 0)
                 {
-                    return StringService.GetLocalizedString("sensor_data_estimatedtimetext") + "  " + startTime.AddMinutes(totalLogsPossibleFor20Days * _sensor.LogInterval);
+                    return StringService.GetLocalizedString("sensor_data_estimatedtimetext") + "  " + FormatDateAndTime(startTime.AddMinutes(totalLogsPossibleFor20Days * _sensor.LogInterval));
                 }
                 return "";
             }
         }
 
     
+
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// The date uses the "MMM dd, yyyy" pattern and the time the short time pattern "t", both
+        /// in the current UI culture, joined by the localized "at" word.
+        /// </summary>
+        private static string FormatDateAndTime(DateTime value)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            return $"{value.ToString("MMM dd, yyyy", culture)} {StringService.GetLocalizedString("all_at")} {value.ToString("t", culture)}";
+        }
+
+        /// <summary>
+        /// Leaves out a part that is zero. Days are counted as hours, so a full day is "24 hours".
+        /// </summary>
+        private static string FormatInterval(TimeSpan interval)
+        {
+            var hours = interval.Days * 24 + interval.Hours;
+            var minutes = interval.Minutes;
+
+            if (hours == 0)
+                return FormatCount(minutes, "minute");
+            if (minutes == 0)
+                return FormatCount(hours, "hour");
+
+            return FormatCount(hours, "hour") + " " + FormatCount(minutes, "minute");
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
 
         #endregion
     }
